The listen-timeout test only checks that the pending-entry flag is cleared and that a cancel was sent. It never shows the pad actually accepts a command afterwards, which is the point of recovering from a timeout. Checking frames near the end also needs awkward index arithmetic.

Today listenTimeoutCancelsPinEntry starts an encrypted PIN request with a one-second timeout. It waits for DeviceTimeout, asserts that ZALNORIA_Device.pinpadEvent is false, and checks that the newest captured frame is the cancel payload 754609. It reaches that frame with payload(reader, reader.frames.Count - 1). What it never checks is the consequence that matters to a caller. After the timeout, a pad command should no longer be refused as busy and should actually reach the reader. A stale busy state elsewhere in the controller would pass this test unnoticed.

I want to follow the timeout with a beep. The beep is the natural probe, because encryptedPinAckMakesThePadBusy already uses pin_sendBeep(1000, 200) to show a pending entry makes the pad refuse with RETURN_CODE_SDK_BUSY_PINPAD. After a timeout the same call should return RETURN_CODE_DO_SUCCESS and add exactly two frames, 7546010101 and 75460102 followed by the frequency and duration hex. Those are the payloads beepCancelAndFunctionKey pins for that call. I also re-check pinpadEvent after the beep, since a beep should not set it.

The new checks look at the last two frames, so the Count - 1 arithmetic would spread. I would rather let the payload helper accept a negative index that counts back from the newest frame, so -1 is the last and -2 the one before. Every existing caller passes a non-negative index and gets exactly what it gets now. A literal index would also work for the beep, but it would tie the test to how many frames the timeout path happens to produce.

Suppose the reader holds N frames after the timeout. The existing check becomes payload(reader, -1), which resolves to index N - 1, the same frame as before, and must still read 754609. I record N before the beep. After the beep the count must be N + 2, payload(reader, -2) must be 7546010101, and payload(reader, -1) must be 75460102 followed by 45383033 and 43383030. The helper's summary gets a sentence describing the negative index, so the comment stays true.

@@ -25,10 +25,13 @@
         /// <summary>
         /// Returns the payload of the reader's frame at the given index as uppercase hex, after
         /// Sdk.ngaPayload drops three bytes at each end, so expected payloads can be written as hex
-        /// literals.
+        /// literals. A negative index counts back from the newest frame, so -1 is the last one
+        /// captured and -2 the one before it.
         /// </summary>
         static string payload(StandInReader reader, int index)
         {
+            if (index < 0)
+                index += reader.frames.Count;
             return Convert.ToHexString(Sdk.ngaPayload(reader.frames[index]));
         }
 
@@ -200,7 +203,16 @@
             // sent is the cancel payload 754609.
             events.waitFor(DeviceState.DeviceTimeout, 10000);
             Assert.False(ZALNORIA_Device.pinpadEvent);
-            Assert.Equal("754609", payload(reader, reader.frames.Count - 1));
+            Assert.Equal("754609", payload(reader, -1));
+
+            // With the entry cancelled the pad is free again: the beep is no longer refused as
+            // busy and reaches the reader as the same two frames beepCancelAndFunctionKey checks.
+            int sent = reader.frames.Count;
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, sdk.pin_sendBeep(1000, 200));
+            Assert.Equal(sent + 2, reader.frames.Count);
+            Assert.Equal("7546010101", payload(reader, -2));
+            Assert.Equal("75460102" + "45383033" + "43383030", payload(reader, -1));
+            Assert.False(ZALNORIA_Device.pinpadEvent);
         }
     }
 }
